The level book always opens on whichever page it was left at, and the only way through it is two pages at a time. A player far into a long progression has to leaf forward to find the level they are on, and then leaf back after browsing. Let a scene choose to have the book open on the two pages that hold the current level, and let it offer an optional button that turns there directly. The button should only respond when it would turn the page. Scenes that set up neither must behave as they do now.

Today OnEnable hooks up the previous and next buttons, registers for the difficulty change and calls UpdateDisplay. Nothing in it chooses a page, so the book shows whatever page number the component already holds. The current level, which the progression knows, has no influence on where the book opens.

From there the player only has the two page buttons. The header says pages move two at a time, and the next button accepts input while currentPage is below the layout count minus 2. That suits browsing, but it is a slow way to reach one particular level, and the further the player has come, the more presses it takes.

There are two moments when the player wants the current level: when the book opens, and after leafing away from it. I want both to rest on one answer to the same question, namely which left page belongs to the spread with that level. A private lookup gives that number, and the opening, the button's click handler and the button's enabled state all ask it, so they cannot disagree.

The lookup walks levelLayout and adds up the slot counts until the running total exceeds the level index. I prefer that to dividing the index by a fixed page size, because each layout is its own prefab group with its own levelUIs list, and nothing requires those lists to be equally long. Having found the page, it subtracts the page number modulo two. Browsing in steps of two from page 0 lands on even pages, so the jump has to land there too; otherwise the book would show a pairing that the ordinary buttons never produce.

Take five layouts of six slots and a current level index of 20. Under the present lines, a book resting on page 0 opens on page 0, and the player presses next once to reach pages 2 and 3. With the new option on, the totals run 6, 12, 18, 24; 20 is first below 24, at page 3, and 3 minus 1 gives 2. The book opens at page 2 straight away, with the level on the right-hand side.

The end of the progression needs care. I take GetCurrentLevel to be a zero-based index into progressions, and it may probably step past the last entry once everything is finished; that still has to be checked. I cap it at the count minus one either way. With thirty levels on those five pages, a value of 30 becomes 29, the total reaches 30 at page 4, and the lookup returns 4. A finished book then opens on its last spread instead of having no answer.

Some cases really have no answer: the progression is not available, it has no entries, or the layouts have fewer slots than the level needs. For those the lookup returns -1. On opening, that leaves the page as it is, which is exactly what happens now; on a click it does nothing; and in the display it keeps the button from taking input. I considered falling back to page 0, but that would move the player for no reason connected with a current level.

In OnEnable I assign the backing field rather than the currentPage property. The property redraws whenever its value changes, and OnEnable calls UpdateDisplay a few lines further on regardless, so going through the property would draw the book twice whenever the opening page differs. The click handler is the opposite case: nothing else redraws after it, so it uses the property, and a click that lands on the same page costs nothing.

The button's state belongs at the end of UpdateDisplay, next to the previous and next buttons. Every page turn and every difficulty change passes through there, so it stays correct without any extra subscription. It takes input only when a spread was found and that spread is not the one on display. With index 20 it is off at page 2 and on at pages 0 and 4.

I deliberately do not turn the page when the difficulty changes. UpdateDisplay is what that event calls, and if the choice of page lived there, every redraw would drag the player back to the current level and the ordinary page buttons would stop being usable. Keeping the choice in OnEnable means it happens once per opening, while the button still picks up a new target if the progression moves.

Both additions are opt-in. The flag defaults to false, and the button may be left unassigned, with a null check at each of the three places that touch it. This matters because the host scene setup adds LevelSelectionUI by naming the fields it wants to fill, imageOpenBook and backButton among them; it knows nothing of the new ones, so they stay at their defaults and that scene opens and pages as before. Making the behaviour unconditional would have been shorter, but it would change where every existing book opens.

The two are also independent of each other. A scene can have the button without the automatic opening, if its designer likes the book to stay where it was left, or the opening without the button, if there is no room for another key on the screen. I see no reason to tie them together, since neither reads the other's setting. The click handler is public like its two neighbours, so it can also be wired up from a scene directly.

Listener handling mirrors the existing pair: added in OnEnable, removed in OnDisable. Without the removal, each reopening would add another registration of the same handler. The repeated clicks would be harmless, because the second one finds the page already set, but the registrations would pile up for as long as the object lives. I leave the input state alone on disable, since the previous and next buttons do the same there, and the next opening recomputes it in any case.

A test should pin down the lookup through what the player sees. With pages of six, indices 0 and 11 should open at page 0, 12 and 23 at page 2, and with five layouts 29 and 30 both at page 4 when there are thirty levels. A set of unequal pages, say 4, 8 and 6 slots, is worth including: index 11 belongs to page 1 and so opens at 0, while 12 opens at 2. Beyond that I would check that an unavailable progression leaves the page alone and the button off, that a difficulty change does not turn the page, and that a component with neither setting opens where it was left.

@@ -3,6 +3,8 @@
  * page is a prefab group from levelLayout, instantiated under the left or right anchor, with its
  * slots filled by running level number. Pages move two at a time, and setting currentPage redraws
  * only when the value changes. It also redraws on enable and when the difficulty changes.
+ * A scene can have the book open at the spread that holds the current level, and can supply a
+ * button that turns to that spread. Both are optional.
  */
 using System;
 using Core.LevelManagement;
@@ -54,6 +56,16 @@
 	[SerializeField]
 	private Transform groupPositionRight;
 
+	// May be left unassigned, in which case the book has only the previous and next buttons.
+	[SerializeField]
+	[Tooltip("Optional button that turns to the pages holding the current level.")]
+	private ButtonKeyObject currentLevelButton;
+
+	// When off, the book opens at the page it was left at.
+	[SerializeField]
+	[Tooltip("Open the book at the pages holding the current level.")]
+	private bool openAtCurrentLevel;
+
 	[SerializeField]
 	[HideInInspector]
 	private int _currentPage;
@@ -63,6 +75,20 @@
 		backButton.SetReceiveInput(value: true);
 		prevButton.OnKeyPressed.AddListener(ClickPrevButton);
 		nextButton.OnKeyPressed.AddListener(ClickNextButton);
+		if (currentLevelButton != null)
+		{
+			currentLevelButton.OnKeyPressed.AddListener(ClickCurrentLevelButton);
+		}
+		if (openAtCurrentLevel)
+		{
+			// The field is set directly because UpdateDisplay runs below anyway. Setting
+			// currentPage would draw the book twice.
+			int openingPage = GetCurrentLevelPage();
+			if (openingPage >= 0)
+			{
+				_currentPage = openingPage;
+			}
+		}
 		SingletonSO<GameBalance>.I.difficulty.Changed.Register(UpdateDisplay);
 		UpdateDisplay();
 	}
@@ -72,6 +98,10 @@
 		backButton.SetReceiveInput(value: false);
 		prevButton.OnKeyPressed.RemoveListener(ClickPrevButton);
 		nextButton.OnKeyPressed.RemoveListener(ClickNextButton);
+		if (currentLevelButton != null)
+		{
+			currentLevelButton.OnKeyPressed.RemoveListener(ClickCurrentLevelButton);
+		}
 		SingletonSO<GameBalance>.I.difficulty.Changed.Unregister(UpdateDisplay);
 	}
 
@@ -155,6 +185,12 @@
 		// Next needs at least two pages after the current one. Example: with 5 layouts it is
 		// enabled for pages 0 to 2.
 		nextButton.SetReceiveInput(currentPage < levelType.levelLayout.Count - 2);
+		// The current level button is enabled only when pressing it would turn the page.
+		if (currentLevelButton != null)
+		{
+			int currentLevelPage = GetCurrentLevelPage();
+			currentLevelButton.SetReceiveInput(currentLevelPage >= 0 && currentLevelPage != currentPage);
+		}
 	}
 
 	private void CleanGameObject()
@@ -169,6 +205,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the left page of the spread that holds the current level, or -1 when the
+	/// progression is not available or no page has a slot for that level.
+	/// </summary>
+	private int GetCurrentLevelPage()
+	{
+		if (!levelProgression.IsAvailable())
+		{
+			return -1;
+		}
+		// An index past the end counts as the last level, so a finished progression still has
+		// a spread to show.
+		int lastLevel = levelProgression.progressions.Count - 1;
+		return GetPageOfLevel(Mathf.Min(levelProgression.GetCurrentLevel(), lastLevel));
+	}
+
+	/// <summary>
+	/// Returns the left page of the spread that holds the given progression index, or -1 when
+	/// there is none.
+	/// </summary>
+	private int GetPageOfLevel(int levelIndex)
+	{
+		if (levelIndex < 0)
+		{
+			return -1;
+		}
+		// Pages may differ in slot count, so the slots are summed page by page. Example: with
+		// pages of 6 slots index 20 is on page 3, whose spread starts at page 2.
+		int levelsThrough = 0;
+		for (int i = 0; i < levelType.levelLayout.Count; i++)
+		{
+			levelsThrough += levelType.levelLayout[i].levelUIs.Count;
+			if (levelIndex < levelsThrough)
+			{
+				return i - i % 2;
+			}
+		}
+		return -1;
+	}
+
+	public void ClickCurrentLevelButton()
+	{
+		int page = GetCurrentLevelPage();
+		if (page >= 0)
+		{
+			currentPage = page;
+		}
+	}
+
 	public void ClickPrevButton()
 	{
 		if (currentPage >= 2)
